Once the experience bar starts an animated fill, the calling screen has to wait until it has run its full length. A player who taps to move on cannot hurry it. Let a caller cut a running fill short: the bar should go straight to its final state, with particles and sound stopped and the completion callback still run exactly once. Skipping when nothing is running should do nothing, and should not affect later fills. The particle emitter must also finish at its end rotation whenever a fill ends, including a large drop that does not animate at all.

The animated fill is a coroutine whose only exit is time. Its loop runs while elapsed is below duration, and duration is baseDuration plus 1.75 times the change in fill. Nothing outside the coroutine can influence that condition, so a screen that starts a fill has to sit through it before onComplete arrives. On a results screen, where a player probably wants to tap through, that is the gap to close.

The obvious route is to keep the handle from StartCoroutine, call StopCoroutine and perform the ending by hand. I don't like it here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a fill whose duration is not positive finishes, callback included, before the handle is even assigned. The stored handle would then point at something already over. I would also need to keep the end values and the callback in fields, plus a second copy of the closing steps.

Instead I let the coroutine leave its own loop early. Everything after the loop already does what a skip needs: it stops the particles, writes the end fill and calls onComplete, and the comment there says the looping sound stops after the callback. If a skip merely ends the loop, that sequence runs once, in the same order as on a natural finish. The caller's callback needs no special case for skipped fills.

The signal could be a boolean, but someone has to reset it, and a skip made while nothing runs would linger and cut short the next fill unless the reset is placed carefully. A counter avoids that. SkipExperienceFill increments skipRequests, each fill remembers the count when it starts, and the loop continues only while the two are equal. A skip on an idle bar changes the number before the next fill reads it, so that fill plays normally. Two taps in one frame raise it by two, which still ends the fill just once.

The same comparison handles chains well. If onComplete starts another fill, the new one reads the current count and plays in full, so one skip ends one leg and not the whole sequence. If two fills overlap, both see the count change and both end, each with its own callback. A skip called right after the fill begins also works, because the count is read before the first yield. I accept that the jump happens when the coroutine next resumes, not inside the call, and the method's summary should say so.

Ending early exposes a weakness in the closing code. After the loop, only the fill and the glow are given their final value; the emitter keeps whatever rotation the last loop pass wrote. On a natural finish the last pass is close to the end, so the error is slight. After a skip it would be plain to see: the ring complete and the emitter stranded partway round. The final write therefore has to include the rotation.

Take a fill from 0.269 to 0.731 with the rotation going from -47 to -188 degrees and baseDuration at 0.6. The duration is 0.6 + 0.462 × 1.75, about 1.41 seconds. At 0.3 seconds the eased fraction is about 0.33, so the bar shows roughly 0.42 and the emitter sits near -93 degrees. Today the caller must wait out the remaining 1.1 seconds. With a skip at that moment, the next resume leaves the loop, sets 0.731 and -188, and runs the callback.

The missing rotation already matters without any skip. For a drop from 0.731 to 0.192, with rotation from -188 to -23.5, the duration comes to 0.6 - 0.943, about -0.34, so the loop body never executes. The present lines set the fill to 0.192 but leave the emitter at -188. With the rotation in the closing write it ends at -23.5. That is a visible difference for existing fills, but it is what the header promises when it says fill and rotation stay in step.

To keep the three values together I put the fill, glow and emitter writes into one private helper, ShowFill, and use it both in the loop and at the end. The sine is then computed once per pass and applied to both differences, which gives the same intermediate values as now. The null checks on the glow and the emitter transform move along with it, since both are optional. Both menu screens call only SetExperienceFill on the bar, and its signature and results stay as they are.

A play mode test should start a fill, skip it after a few frames, let the coroutine resume, and check the final fill, glow and rotation, and that the callback ran once. A second should skip an idle bar and confirm that the next fill still takes its usual duration. A third should start a fill from inside the callback of a skipped one and check that it animates. The large drop deserves its own case, asserting the end rotation, because no loop pass ever sets it.

@@ -3,7 +3,9 @@
  * particle emitter that is rotated to follow the fill's edge. SetExperienceFill snaps all three to
  * the ratio of current to required experience. AnimateExperienceFill snaps to the start ratio,
  * then runs a coroutine that eases to the end ratio with looping sound and particles. Both methods
- * map the ratio through the same two Lerps, so fill and rotation stay in step.
+ * map the ratio through the same two Lerps, so fill and rotation stay in step. SkipExperienceFill
+ * cuts a running animation short: the bar jumps to the end ratio and the animation finishes as
+ * usual, callback included.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +34,10 @@
     public float particleRotationEnd = -235f;
 
     public float baseDuration = 0.6f;
+
+    // Counts the skip calls. A running fill compares this with the count at its own start, so a
+    // skip ends every fill under way and never one that starts later.
+    private int skipRequests;
 
     public void SetExperienceFill(double currentExp, double requiredExp)
     {
@@ -73,6 +79,31 @@
         StartCoroutine(FillExperienceBar(normalizedAngle, endingAngle, angle, endRotation, onComplete));
     }
 
+    /// <summary>
+    /// Ends a running fill animation early. When its coroutine next resumes, the bar jumps to the
+    /// end ratio, particles and sound stop and the completion callback runs. Does nothing if no
+    /// animation is running.
+    /// </summary>
+    public void SkipExperienceFill()
+    {
+        skipRequests++;
+    }
+
+    // Writes fill, glow and emitter rotation together, so none of them is left behind.
+    private void ShowFill(float fill, float rotation)
+    {
+        experienceBarFill.fillAmount = fill;
+        if (experienceBarFillGlow != null)
+        {
+            experienceBarFillGlow.fillAmount = fill;
+        }
+
+        if (fillParticlesTransform != null)
+        {
+            fillParticlesTransform.localRotation = Quaternion.Euler(0f, 0f, rotation);
+        }
+    }
+
     private IEnumerator FillExperienceBar(float startFill, float endFill, float startRotation, float endRotation, OnExperienceFillComplete onComplete)
     {
         if (audioSource != null)
@@ -94,22 +125,14 @@
         var rotDiff = endRotation - startRotation;
         var diff = endFill - startFill;
         var elapsed = 0f;
-        while (elapsed < duration)
+        var skipRequestsAtStart = skipRequests;
+        while (elapsed < duration && skipRequests == skipRequestsAtStart)
         {
             elapsed += Time.deltaTime;
 
             // The sine of a quarter turn eases out, moving fast at first and slowing near the end.
-            experienceBarFill.fillAmount = startFill + diff * Mathf.Sin(Mathf.PI * 0.5f * (elapsed / duration));
-
-            if (experienceBarFillGlow != null)
-            {
-                experienceBarFillGlow.fillAmount = experienceBarFill.fillAmount;
-            }
-
-            if (fillParticlesTransform != null)
-            {
-                fillParticlesTransform.localRotation = Quaternion.Euler(0f, 0f, startRotation + rotDiff * Mathf.Sin(Mathf.PI * 0.5f * (elapsed / duration)));
-            }
+            var eased = Mathf.Sin(Mathf.PI * 0.5f * (elapsed / duration));
+            ShowFill(startFill + diff * eased, startRotation + rotDiff * eased);
             
             yield return null;
         }
@@ -119,12 +142,9 @@
             fillParticles.Stop();
         }
 
-        // The last frame can push elapsed past duration, so the exact end value is written here.
-        experienceBarFill.fillAmount = endFill;
-        if (experienceBarFillGlow != null)
-        {
-            experienceBarFillGlow.fillAmount = endFill;
-        }
+        // The last frame can push elapsed past duration, a skip leaves the loop midway and a large
+        // drop never enters it, so the exact end values are written here.
+        ShowFill(endFill, endRotation);
 
         // The callback runs before the looping sound stops.
         onComplete();
